The CSV writer spells out the same work several times. The header row and the value row each treat the first column separately and then loop over the rest, every column read needs a cast, and both constructors set up the writer and the column list on their own. Anyone touching how cells are separated has to keep four write calls in step. Tidy this so that each rule is stated once and columns are held by their real type. Files must come out exactly as now, and no public member may change.

Both row methods share one shape: write column zero on its own, start a loop at index one, and write each remaining column through the format string ",{0}". The only reason for the special first case is that a comma must not precede the first cell. That single rule therefore costs two write calls in the header method and two more in the value method. The value method pays further, because the first column's reset also has to be repeated outside the loop.

The casts come from the column list being an ArrayList. Every access hands back object, so the code has to write ((CsvWriterColumn)columns[i]) before it can reach ColumnHeader, FormattedColumnValue or Reset. A List<CsvWriterColumn> holds the same items in the same order and lets the compiler know their type. It needs System.Collections.Generic in place of System.Collections, and the field is private, so nobody outside the class can depend on its type.

For the rows I want the loop to start at zero and a small private method, WriteCell, to decide on the comma from the index it is given. Index zero gets the text alone; any higher index gets a comma first. Both row methods then keep only what differs between them: the header passes ColumnHeader, and the value row passes the escaped value and resets the column afterwards.

I considered going further, with one row method that takes a delegate producing the text of each column. The guard and the line ending would then be shared too. The trouble is the reset, which would have to hide inside the delegate and would happen before the text reaches the writer instead of after it. If a write failed, the value would already be gone, whereas today it is still in the column. Joining all cells into one string first has a similar cost, since a column that throws halfway would leave different output behind. The smaller helper avoids both questions.

The order of operations inside the value loop deserves care. FormattedColumnValue is evaluated before anything is written for that cell, including the comma, because it is an argument to the write call. Passing the finished text into WriteCell keeps that. The reset still follows each individual write, and does not move to a second loop at the end. That matters if the same column object sits in the list twice: its second position is read after the reset today, and it still is.

Take two columns headed Name and Rate. Under the present lines the header method writes Name, then the loop runs once with index one and writes ,Rate, giving Name,Rate. Under the new lines the loop runs for index zero and index one; the first call writes Name with no comma, and the second writes a comma and then Rate. The result is the same Name,Rate. A row with North and 12 likewise gives North,12 both ways. With a single column the old loop never runs and the new one runs once, and neither writes a comma.

Empty and null texts come out the same as well. An empty second cell yields just the comma today through the format string, and writing a comma followed by an empty string gives the same. A null header formats as nothing and also writes as nothing when passed directly as a string. The check that columns.Count is above zero stays in both methods, so a writer without columns still emits no blank line.

One asymmetry is worth naming because it is tempting to smooth over. Values go through EscapeValue, while headers are written as they stand. Putting the escaping inside WriteCell would look neater, but it would alter any file whose header contains a comma or a quote. I leave the escaping at the value call and say in the comment on WriteCell that the text is expected to be ready for output.

The constructors overlap in the same way. StreamWriter with only a path overwrites the file, which is what passing false for append does, so the one-argument constructor can delegate to the two-argument one. There, the if block that sets appendMode becomes a direct assignment of append && File.Exists( filePath ). The assignment has to stay ahead of opening the stream, because opening creates the file and the existence check would then always succeed. With append false the check is short-circuited, so the simpler constructor gains no extra file access. The field's explicit false initialiser has no purpose once the constructor always assigns it.

Callers use both constructor forms, and the unit-of-measure column types register an extra label column from OnAddToCsvWriter; neither signature nor column order moves for them. Tests should pin exact file text for one, two and three columns, an empty cell in the middle, a value with a comma beside a header with a comma, and a second row after the reset. Appending to an existing file should still give no second header, and appending to a missing file should still give one.

@@ -1,5 +1,5 @@
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace RallaRia.Utilities
 {
@@ -56,13 +56,11 @@
 	public class CsvWriter
 	{
 		private TextWriter writer;
-		private ArrayList columns;
-		private bool appendMode = false;
+		private List<CsvWriterColumn> columns;
+		private bool appendMode;
 		
-		public CsvWriter( string filePath )
+		public CsvWriter( string filePath ) : this( filePath, false )
 		{
-			writer = new StreamWriter( filePath );
-			columns = new ArrayList();
 		}
 		
 		/// <summary>
@@ -70,12 +68,10 @@
 		/// </summary>
 		public CsvWriter( string filePath, bool append )
 		{
-			if( append && File.Exists( filePath ) )
-			{
-				appendMode = true;
-			}
-			writer = new StreamWriter(filePath, append);
-			columns = new ArrayList();
+			// Must be checked before the stream is opened, as opening creates the file.
+			appendMode = append && File.Exists( filePath );
+			writer = new StreamWriter( filePath, append );
+			columns = new List<CsvWriterColumn>();
 		}
 		
 		public void AddColumn( CsvWriterColumn csvWriterColumn )
@@ -89,10 +85,9 @@
 		{
 			if( !appendMode && columns.Count > 0 )
 			{
-				writer.Write( ((CsvWriterColumn)columns[0]).ColumnHeader );
-				for( int i=1; i<columns.Count;i++ )
+				for( int i=0; i<columns.Count;i++ )
 				{
-					writer.Write( ",{0}",((CsvWriterColumn)columns[i]).ColumnHeader );
+					WriteCell( i, columns[i].ColumnHeader );
 				}
 				writer.WriteLine();
 			}
@@ -107,13 +102,11 @@
 		{
 			if( columns.Count > 0 )
 			{
-				writer.Write( EscapeValue( ((CsvWriterColumn)columns[0]).FormattedColumnValue ) );
-				((CsvWriterColumn)columns[0]).Reset();
-				
-				for( int i=1; i<columns.Count;i++ )
+				for( int i=0; i<columns.Count;i++ )
 				{
-					writer.Write( ",{0}",EscapeValue( ((CsvWriterColumn)columns[i]).FormattedColumnValue ) );
-					((CsvWriterColumn)columns[i]).Reset();
+					CsvWriterColumn column = columns[i];
+					WriteCell( i, EscapeValue( column.FormattedColumnValue ) );
+					column.Reset();
 				}
 				writer.WriteLine();
 			}
@@ -122,6 +115,19 @@
 		public void Close()
 		{
 			writer.Close();
+		}
+		
+		/// <summary>
+		/// Writes one cell of a row, preceded by a comma unless it is the first.
+		/// The text is written as it stands, so any escaping is done by the caller.
+		/// </summary>
+		private void WriteCell( int columnIndex, string text )
+		{
+			if( columnIndex > 0 )
+			{
+				writer.Write( "," );
+			}
+			writer.Write( text );
 		}
 		
 		private static string EscapeValue( string value )
